Saving an object with Write destroys the file already on disk before the new content is known to be good. If serialization fails halfway, the previous data is gone, a short or empty file is left behind, and Instance already holds the object that was never saved.

A save that fails to serialize should leave the existing file as it was, and Instance should change only once a save has succeeded. A successful save must produce the same XML at the same path. Needing room and permission for a second file in the folder while saving is acceptable.

Write opens the target with FileMode.Create and serializes straight into that stream. FileMode.Create cuts an existing file to zero length the moment it is opened, so the old content is lost before XmlSerializer has produced a single element. Anything that goes wrong inside Serialize after that leaves whatever had been flushed so far, which can be nothing at all.

The in-memory side has the same ordering problem. Instance is assigned as the first statement of the try block, ahead of the serializer being constructed. A failure anywhere later leaves Instance pointing at an object that never reached the disk, while the header describes Instance as the last object written or read.

Take a settings.xml of 2,000 bytes and an object with a property getter that throws. Under the present lines Instance becomes the new object, the file drops to zero bytes, Serialize throws, and what remains is a fragment or an empty file. Under the new lines the XML goes to a sibling such as settings.xml.<32 hex digits>.tmp, the exception removes that sibling, settings.xml still has its 2,000 bytes, and Instance is still the earlier object.

The cure is to make the target change in one late step. Write serializes into a fresh file beside the target, closes it, and only then puts it in the target's place. Instance is assigned after that, as the last statement in the try block. The serializer, the namespaces object and the Serialize call with its three arguments stay the same, so the XML of a successful save is the same as today.

One alternative is to serialize into a MemoryStream and then write the bytes to the target. That covers a throwing getter, but the target would still be truncated before the bytes go out, so a full disk or a process killed in the middle would still ruin it. Copying the old file aside first and restoring it on failure has a similar hole, because the restore never runs if the process dies. Writing the complete document elsewhere first avoids both.

The temporary file has to sit in the same folder as the target. File.Replace needs both files on one volume, and a system temp folder may be on another drive. Building the name by appending to fileName gives the right folder for full and relative paths alike. I put a Guid in the name so that two operators saving to the same path do not share a temporary file, and I open it with FileMode.CreateNew so that no existing file can be overwritten by accident.

Two situations exist for the final step. If the target is already there, File.Replace swaps the content in, and on Windows it carries over the attributes and access rules of the replaced file, which matters because truncating in place keeps those today. If the target is absent, File.Replace would throw, so the first save uses File.Move. For a path with no file yet, both the present and the new lines end with one new file holding the XML.

File.Replace has one awkward failure on Windows: without a backup name it can, rarely, fail after the old file has been removed and before the new one has taken its name. Deleting the temporary file blindly at that point would throw away the only complete copy. So I remember whether the target existed beforehand, and if it did and is now missing, I keep the temporary file and print its name to the console. In every other failure the temporary file is cleaned up.

Cleanup must not hide the real error. If the folder does not exist, opening the temporary file throws DirectoryNotFoundException, just as opening the target does now, and a failing delete must not replace that exception. The helper therefore checks File.Exists first and swallows IOException and UnauthorizedAccessException from the delete itself. The inner handlers use a bare throw, so the exception goes on to the existing catch in Write with its type intact. Its message may name the temporary path instead of the target, which I accept.

Some limits are worth stating. The process now needs permission to create files in the folder, where overwriting alone used to be enough, and the path is 37 characters longer for a moment, which could matter close to a path length limit. On Windows, another program holding the target open with sharing that permits writing but not deletion would let today's write through, and will probably make File.Replace fail. The old content survives in that case, so I consider it the better failure.

A process killed during serialization can leave a stray .tmp file, but the target is untouched. I do not claim protection against power loss, since nothing here forces the operating system's buffers to disk. If a caller modifies the object that Instance already refers to and saves that same object, Instance naturally still shows the modifications after a failure; only the reference is protected. Whether any caller reads Instance after a failed Write still has to be checked, though relying on an unsaved object there seems unlikely.

The header comment says that Instance is replaced even if writing fails, and the comment above the stream warns about truncation. Both become false, so they have to be rewritten together with the code. The summary of Write should also state the new guarantee, because it is something a caller can build on.

Tests should pin down four things. Saving over an existing file gives the new XML and leaves no .tmp sibling. Saving to a path with no file creates it. Saving an object whose getter throws leaves the existing bytes and the earlier Instance in place, again with no sibling left over. Finally, holding the target open without delete sharing on Windows makes Write throw while the old content stays readable afterwards and Instance remains unchanged.

@@ -1,7 +1,8 @@
 /*
  * Saves an object of type T to one file path and loads it back as XML, and keeps the last object
- * written or read in Instance. Write puts obj into Instance before it serializes, so Instance is
- * replaced even if writing then fails. Read needs the file to exist and replaces Instance with the
+ * written or read in Instance. Write serializes to a temporary file next to the target, puts that
+ * file in the target's place and only then assigns Instance, so an object that fails to serialize
+ * leaves both the target and Instance as they were. Read needs the file to exist and replaces Instance with the
  * deserialized object. Both methods log Begin and End through a static log operator, print
  * failures to the console and rethrow them.
  */
@@ -33,6 +34,11 @@
         private string fileName;
 
         /// <summary>
+        /// 書き込み途中の一時ファイルに付ける拡張子
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
+        /// <summary>
         /// ファイルに対して読み書きする情報型オブジェクト
         /// </summary>
         public T Instance;
@@ -52,6 +58,8 @@
         #region public メソッド
         /// <summary>
         /// 指定のオブジェクトをファイルに書き込みます
+        /// シリアライズに失敗した場合、既存のファイルは変更されません
+        /// <see cref="Instance"/> は書き込みに成功した場合だけ更新されます
         /// </summary>
         /// <param name="obj">ファイルへ書き込む情報型オブジェクト</param>
         /// <exception cref="System.NullReferenceException">
@@ -72,9 +80,6 @@
 
             try
             {
-                //ファイルに書き込むオブジェクトを保持
-                this.Instance = obj;
-
                 //指定のファイルに書き込み
                 System.Xml.Serialization.XmlSerializer xsl =
                     new System.Xml.Serialization.XmlSerializer(typeof(T));
@@ -83,14 +88,14 @@
                 // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding
                 // its default xsi and xsd declarations to the root element.
                 xsn.Add("", "");
-                // FileMode.Create truncates an existing file, so a failing Serialize can leave a
-                // short or empty file. FileShare.Read still lets other readers open it.
-                using (System.IO.Stream streamm = new FileStream(this.fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
-                {
-                    xsl.Serialize(streamm, obj, xsn);
-                    streamm.Close();
-                    streamm.Dispose();
-                }
+                // The temporary file is in the target's folder, because File.Replace needs both
+                // files on the same volume. The Guid keeps parallel writers apart.
+                string temporaryName = this.fileName + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+                SerializeTo(temporaryName, xsl, obj, xsn);
+                this.ReplaceTarget(temporaryName);
+
+                //書き込みに成功したオブジェクトを保持
+                this.Instance = obj;
             }
             catch (Exception ex)
             {
@@ -140,5 +145,80 @@
             Uc600Log.Info("FileOperator-Read End");
         }
         #endregion
+
+        #region private メソッド
+        /// <summary>
+        /// オブジェクトを一時ファイルにシリアライズします（失敗時は一時ファイルを削除）
+        /// </summary>
+        private static void SerializeTo(string temporaryName, XmlSerializer xsl, T obj, XmlSerializerNamespaces xsn)
+        {
+            try
+            {
+                using (Stream streamm = new FileStream(temporaryName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    xsl.Serialize(streamm, obj, xsn);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 書き込みの完了した一時ファイルを指定のファイルに置き換えます
+        /// </summary>
+        private void ReplaceTarget(string temporaryName)
+        {
+            bool existed = File.Exists(this.fileName);
+            try
+            {
+                // File.Replace needs an existing target, so a first save is a plain move.
+                if (existed)
+                {
+                    File.Replace(temporaryName, this.fileName, null);
+                }
+                else
+                {
+                    File.Move(temporaryName, this.fileName);
+                }
+            }
+            catch
+            {
+                // File.Replace can fail after the old file is gone. The temporary file is then
+                // the only complete copy and must be kept.
+                if (existed && File.Exists(this.fileName) == false)
+                {
+                    System.Console.WriteLine("File was not replaced, written data is kept in {0}", temporaryName);
+                }
+                else
+                {
+                    DeleteTemporaryFile(temporaryName);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除します（削除の失敗は元の例外を隠さないよう無視）
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryName)
+        {
+            try
+            {
+                if (File.Exists(temporaryName))
+                {
+                    File.Delete(temporaryName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
     }
 }
